Finding the parent of an overlay is only possible through the attribute on its enum member, which is read by reflection. Visibility code climbs from an overlay to its parent and on to the top, so one PTZ overlay can cost several attribute lookups each time. The shared library should publicly offer a cheap way to ask for an overlay's owner that needs no reflection and no allocation, and that gives the same answers as the attributes, including "no owner". Existing attributes, member names and numeric values must stay as they are, so current callers are unaffected until they move over.

The owner of an overlay exists in one form today: the Owner argument of the attribute on the enum member. The header comment says outright that other code reads these attributes by reflection on each member. That suits a settings page that reads the metadata once, but it is a poor fit for code that asks the same question over and over while overlays appear and disappear.

The caller that matters is the overlay visibility controller. It loops with OverlayTypeAttribute.Get(type).Owner, then calls Get again on the result, until the owner is OverlayType.Undefined. The cost therefore grows with the depth of the chain, and there is always one more lookup to discover that the chain has ended. Whether Get keeps attribute instances between calls still has to be checked. If it does not, each step probably builds an attribute object just to read one enum value from it.

PtzOverlayZoom makes this concrete. Its attribute names PtzOverlay, and the attribute on PtzOverlay names PtzControls, so the loop looks up PtzOverlayZoom, then PtzOverlay, then PtzControls, three attribute lookups in all. With a direct lookup the same three questions return PtzOverlay, PtzControls and Undefined from a switch, with no metadata read and nothing allocated. DigitalPtzToolbar is shorter: its owner is DigitalPtzControls, which sets no Owner, so two questions settle it, and the new answers are DigitalPtzControls and then Undefined.

The relation is fixed at compile time and small. Fourteen members have an owner, and only three distinct owners occur: PtzControls, PtzOverlay and DigitalPtzControls. A plain switch over the enum expresses that completely, and the values sit close enough together that the runtime has little to do. I could fill a dictionary from the attributes at start-up instead, but that keeps the reflection, adds a static table with its initialisation, and still hashes on every step. Deriving the owner from numeric ranges is shorter but brittle, because values 14 to 16 belong to PtzOverlay while their neighbours belong to PtzControls. Named cases are easier to compare with the attributes.

The price is that ownership is now written down twice. I accept that because the attributes have to stay: callers read Owner from them, and they carry the other settings too. To keep the two from drifting apart unnoticed, the header says that they change together, and the comments in the PTZ and digital PTZ groups point to the matching cases. The comment on Undefined also needs widening, since that value now marks "no owner" in the lookup as well as in the attribute.

The default branch covers everything without an owner. Top-level overlays such as PtzControls, Undefined itself, and a number cast to the enum that matches no member all come back as Undefined. That agrees with the attribute, whose Owner starts out as OverlayType.Undefined, and it means a loop written against the new lookup stops on the same condition as the present one. The weak spot is that a forgotten case also looks like "no owner" instead of failing loudly, which is why the comment in the digital PTZ group says so.

I leave Hides and AccessLevel out. Only the owner is followed step by step in a chain, and Hides is an array, so offering it cheaply would raise the question of who may modify a shared instance. No member value, name or attribute argument changes, so existing code compiles and behaves as before. It also means that nothing speeds up by itself: the controller gains only when its loop asks the new lookup, which is a separate step in another project.

The test to write goes over every value from Enum.GetValues and compares the new lookup with the Owner read from the attribute. That one check catches a missing case, a wrong parent and an owner changed on only one side. I would also pin the full chain from PtzOverlayZoom through PtzOverlay and PtzControls to Undefined, and an undeclared number such as 9999, which has to give Undefined.

@@ -2,7 +2,9 @@
  * Declares the overlay identifiers for video channels, web pages and the application window, and
  * tags each member with an OverlayTypeAttribute holding its default visibility and, for some
  * members, an Owner, a Hides list or an AccessLevel. The attributes are metadata that other code
- * reads by reflection on each enum member. Values are explicit and grouped in numeric blocks by
+ * reads by reflection on each enum member. OverlayTypeOwners, below the enum, repeats the Owner
+ * values so that an owner can be found without reflection; the two must change together. Values
+ * are explicit and grouped in numeric blocks by
  * screen area, with gaps between blocks, so adding a member never renumbers the others. C# accepts
  * two members with the same value, so a new member needs a number not already used. The enum's
  * default value is 0, which is RecordingStatus and not Undefined (-1), so an unassigned
@@ -17,7 +19,7 @@
     public enum OverlayType
     {
         /// <summary>
-        /// Marks "no owner" in OverlayTypeAttribute.Owner.
+        /// Marks "no owner" in OverlayTypeAttribute.Owner and in OverlayTypeOwners.GetOwner.
         /// </summary>
         Undefined = -1,
 
@@ -61,7 +63,8 @@
         /// </summary>
         [OverlayTypeAttribute(DefaultVisibilityMode = OverlayVisibilityMode.VisibileActive, Owner = OverlayType.PtzControls)] PtzOverlay = 13,
         /// <summary>
-        /// Zoom, focus and iris (14 to 16) name PtzOverlay as owner, not PtzControls.
+        /// Zoom, focus and iris (14 to 16) name PtzOverlay as owner, not PtzControls. The cases in
+        /// OverlayTypeOwners.GetOwner make the same distinction.
         /// </summary>
         [OverlayTypeAttribute(DefaultVisibilityMode = OverlayVisibilityMode.VisibileActive, Owner = OverlayType.PtzOverlay)] PtzOverlayZoom = 14,
         [OverlayTypeAttribute(DefaultVisibilityMode = OverlayVisibilityMode.VisibileActive, Owner = OverlayType.PtzOverlay)] PtzOverlayFocus = 15,
@@ -88,7 +91,8 @@
         [OverlayTypeAttribute(DefaultVisibilityMode = OverlayVisibilityMode.Hidden, Hides = new[] { OverlayType.PtzControls })] DigitalPtzControls = 31,
         /// <summary>
         /// Every child of DigitalPtzControls (32 to 37) names it directly as owner, so this group
-        /// is one level deep, unlike the PTZ group above.
+        /// is one level deep, unlike the PTZ group above. A child added here also needs a case in
+        /// OverlayTypeOwners.GetOwner, which otherwise reports it as having no owner.
         /// </summary>
         [OverlayTypeAttribute(DefaultVisibilityMode = OverlayVisibilityMode.VisibileActive, Owner = OverlayType.DigitalPtzControls)] DigitalPtzToolbar = 32,
         [OverlayTypeAttribute(DefaultVisibilityMode = OverlayVisibilityMode.VisibileActive, Owner = OverlayType.DigitalPtzControls)] DigitalPtzPictureInPicture = 33,
@@ -314,4 +318,44 @@
         /// </summary>
         [OverlayTypeAttribute(DefaultVisibilityMode = OverlayVisibilityMode.VisibileAlways, AccessLevel = AccessLevel.ReadOnly)] NotificationsNotificationTabPinLockUnlock = 1053
     }
+
+    /// <summary>
+    /// Finds the owner of an overlay without reading its attribute, for code that walks owner
+    /// chains often. The cases repeat the Owner values set on the members of OverlayType.
+    /// </summary>
+    public static class OverlayTypeOwners
+    {
+        /// <summary>
+        /// Returns the direct owner only. An overlay without an owner gives Undefined, which ends
+        /// a walk up the chain.
+        /// </summary>
+        public static OverlayType GetOwner(this OverlayType type)
+        {
+            switch (type)
+            {
+                case OverlayType.PtzToolbar:
+                case OverlayType.PtzOverlay:
+                case OverlayType.PtzOverlayInput:
+                case OverlayType.PtzControlsPanel:
+                case OverlayType.PtzClassicOverlay:
+                    return OverlayType.PtzControls;
+
+                case OverlayType.PtzOverlayZoom:
+                case OverlayType.PtzOverlayFocus:
+                case OverlayType.PtzOverlayIris:
+                    return OverlayType.PtzOverlay;
+
+                case OverlayType.DigitalPtzToolbar:
+                case OverlayType.DigitalPtzPictureInPicture:
+                case OverlayType.DigitalPtzZoom:
+                case OverlayType.DigitalPtzControlsPanel:
+                case OverlayType.DigitalPtzOverlayZoom:
+                case OverlayType.DigitalPtzOverlayPictureInPicture:
+                    return OverlayType.DigitalPtzControls;
+
+                default:
+                    return OverlayType.Undefined;
+            }
+        }
+    }
 }
